Creating a news catalog is written out in full three times in the news tests. Each copy repeats the catalog page path, the add button and a catalog name that is needed only to look up the new id, and the news root appears as a bare "2". Have the tests state only where a catalog goes, so the page details live in one place. What the tests post and check must stay the same.

Setup needs two catalogs, one under the news root and one under that, and LongCheckedListReachesEveryNews needs one under the root. Each time the code draws a name, passes it to Cat together with the same page path and the same "btnAdd", then passes it again to Id to get the new catalog's id. So the name appears twice in every call, and in these lines it has no other use: the news saved afterwards goes in by id. The root is the literal "2", explained by a comment in Setup but by nothing in the long-list test.

The cause is that the file has small helpers for saving news and for reading a news id, but none for the catalog step. I give that step one of its own, taking the client and the parent id and returning the new id. It draws the name itself, so the name given to Cat and the one given to Id can no longer differ by a slip. The root gets a named constant, which says at both call sites what the comment in Setup says at only one.

I consider having the helper return the name too, or take it as an argument, but neither caller would use it, and passing it in would keep the clutter I want to remove. Making the parent optional, with the root as default, would save a word and hide the one thing that differs between the calls, so I keep it explicit. I leave Cat and Id alone: they come from elsewhere and are probably used for other kinds of catalog, so a news-only wrapper belongs here.

Tracing Setup, the present lines call Cat with parent "2" and name a, and Id turns the result into idA; then Cat gets idA and name b, giving idB. With the helper, the first call passes "2" through the constant and the second passes idA, so the same two posts go out in the same order. In the long-list test, parent "2" gives pId just as before, and the hundred saves that follow still receive that pId and the title t.

One small difference is timing. Setup now draws the second catalog's name after the first catalog is posted, and the two titles after both. The order of the draws is unchanged, in the long-list test as well, and I expect this to be harmless because Name probably just yields a fresh unique string. No new test is needed, since this is test scaffolding and the assertions are untouched. The existing cases already depend on the ids: Setup saves t1 into idA and expects the success alert. I also keep the comment above Setup, which still describes the layout, and drop the inner one about pId "2", which the constant makes redundant.

@@ -34,13 +34,27 @@
     /// </summary>
     static string NewsId(string list, string title) => Regex.Match(list, "newsMod.aspx\\?id=(\\d+)\">" + title).Groups[1].Value;
 
+    /// <summary>
+    /// The pId of the news root, the parent of every top-level news catalog.
+    /// </summary>
+    const string Root = "2";
+
+    /// <summary>
+    /// Adds a news catalog with a fresh name under pId and returns its id. The name is not handed
+    /// back, because the tests reach a catalog only through its id.
+    /// </summary>
+    static string AddCatalog(Web w, string pId)
+    {
+        string name = Name();
+        return Id(Cat(w, "/manage/news/newsCatalog.aspx", "btnAdd", pId, name), name);
+    }
+
     // Catalog a under the news root, b under a, news t1 (recommended, home page) in a and t2 in b.
     static string[] Setup(Web w)
     {
-        string a = Name(), b = Name(), t1 = Name(), t2 = Name();
-        // Catalog a goes under pId "2", and b under a.
-        string idA = Id(Cat(w, "/manage/news/newsCatalog.aspx", "btnAdd", "2", a), a);
-        string idB = Id(Cat(w, "/manage/news/newsCatalog.aspx", "btnAdd", idA, b), b);
+        string idA = AddCatalog(w, Root);
+        string idB = AddCatalog(w, idA);
+        string t1 = Name(), t2 = Name();
         Save(w, Add, t1, idA, true);
         Assert.Contains("alert('添加成功')", w.Html);
         Save(w, Add, t2, idB, false);
@@ -124,8 +138,8 @@
     public void LongCheckedListReachesEveryNews()
     {
         var w = Web.Admin();
-        string cat = Name(), t = Name();
-        string pId = Id(Cat(w, "/manage/news/newsCatalog.aspx", "btnAdd", "2", cat), cat);
+        string pId = AddCatalog(w, Root);
+        string t = Name();
         for (int i = 0; i < 100; i++) Save(w, Add, t, pId, false);   // their ids joined by commas run past 255 characters
         var ids = new List<string>();
         // Ids come back ordered by id, so ids[99] is the last one in the joined list, beyond the
